The dossier query always asks the server for every column of every entry, with a default page of 100 entries. A caller that only shows a short overview has no way to ask for less and pays for data it drops. Let callers name the fields they need, so that only those are selected. The newest-first fallback sort must keep working without the caller having to know its sort field. Callers that bring their own ordering are expected to name their sort fields themselves. A call that names no fields must send the same query as today.

The builder in CreateSqlQuery is configured in one fluent chain, and the first step of that chain is a fixed SelectField("*"). Nothing the caller can set reaches that step. The search term and the ordering are adjustable, but the column list is not, so a list that shows two values per row still receives everything the dossier holds, by default for 100 entries at a time.

The natural place for the option is beside OrderBy, as another settable property of the call. I call it Fields and make it an IEnumerable of string, because SelectField already takes the column as a string. Leaving it unset has to mean what the call does today, so a null or empty Fields resolves to "*", and the generated statement for existing callers does not change. That also matches how the class treats its other optional sequence, where nothing supplied means a default.

The complication is that the statement is distinct and sorted at the same time. Databases commonly refuse a distinct select whose sort column is not in the select list, and with "*" that can never come up. As soon as a caller narrows the columns it can. The worst case is the fallback sort: a caller who sets Fields and leaves OrderBy alone has never mentioned FieldNames.Dossier.SortDate and would have no idea why the query fails. So when the fallback is in use, I add that field to the selection.

For an ordering the caller supplies, I do not add anything. The call only hands IQueryOrdering values on to the builder, and a caller who chose the sort field knows its name and can list it. I would rather say so in the summary of the property than have this class start taking orderings apart. Whether the server really rejects such a query still has to be checked, but the advice is sound either way.

To know whether the fallback applies, I could ask again whether OrderBy is null or empty. That repeats a decision CreateOrderBy already makes, and it walks the caller's sequence a second time, which is unpleasant if it is lazy. Instead I call CreateOrderBy once, keep the array in a local, and pass it both to the field selection and to WithOrdering. CreateOrderBy hands out the static DefaultOrderBy array itself for the fallback, while a caller's ordering goes through ToArray and becomes a fresh one, so a reference comparison is exact.

Two inputs show the effect. With Fields unset, the present code calls SelectField("*") once, and the new code does the same, because CreateSelectFields returns a single "*". With Fields holding only "KEYWORD" and no OrderBy, there is nothing to set today and the query selects "*"; with the option, SelectField is called for "KEYWORD" and then for the sort date field, and the descending fallback sort has its column.

A few shapes of Fields need a decision. If the list holds "*" among other names, everything is selected anyway, so I reduce it to "*" alone and avoid returning columns twice. If a name appears twice, or the caller already lists the sort date, the repeats are dropped. I compare without regard to case, since SQL column names are usually case insensitive, and the first spelling wins, which keeps the caller's order.

There is one effect of distinct that I cannot hide and do not want to. Rows are compared on the selected columns only, so two dossier entries that differ solely in an unselected column collapse into one. With "*" that hardly matters, but with a single text field and its date it could swallow entries. Switching distinct off for narrowed queries would bring back whatever duplicates it is there to suppress, so I leave it on and tell callers to include an identifying field when each record must remain its own entry.

On the builder side, the existing chain discards its result and goes on using _queryBuilder, which tells me the calls change the builder in place. That makes a plain loop over the fields safe: each SelectField adds a column, and the remaining chain continues from _queryBuilder with WithDistinct(true). I assume that repeated SelectField calls accumulate rather than replace each other, as the name suggests, and that deserves a quick check.

The builder is created once and reused, so Fields falls under the same rule as SearchTerm, ObjectTypes and OrderBy: it has to be set before the body is first read. The summary on _queryBuilder lists those properties, so it has to list the new one too. The comment above the chain, which says all distinct columns are selected, would also become false and needs rewording, and the overview at the top of the file should mention the choice.

On the reading side, entries will arrive with fewer columns than before. The object that receives them probably leaves missing values empty, but if it relies on particular columns, such as an identifier, a narrowed query has to include them. I prefer not to force columns into the selection on a guess; that would undermine the option for callers who know what they need.

Tests should pin the calls the builder receives. No Fields and an empty Fields each give exactly one SelectField("*"). A single field with no OrderBy gives that field followed by the sort date. The same field with a caller's ordering gives only that field. A list that already contains the sort date in different casing selects it once, and a list containing "*" gives "*" alone. In every case, the ordering handed to the builder should be what it is today.

@@ -4,7 +4,8 @@
  * PostBody builds a JSON object whose only member, "query", holds SQL produced by a select builder
  * from the injected factory. The builder is created and configured on the first read and kept
  * afterwards. Paging and the private foreign records switch travel as query parameters instead of
- * inside the SQL.
+ * inside the SQL. All columns are selected unless the caller names the fields it needs. In that
+ * case only those fields are selected, plus the sort date while the fallback sort is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,16 @@
         {
             new QueryOrdering { Field = FieldNames.Dossier.SortDate, Direction = SortOrderDirection.Descending }
         };
+        /// <summary>
+        /// Selects every column, used whenever the caller names no fields.
+        /// </summary>
+        private const string AllFields = "*";
         private readonly ISqlQueryBuilderFactory _sqlQueryBuilderFactory;
         private readonly ObjectTypeName _sourceObjectType;
         private readonly GUID _sourceGuid;
         /// <summary>
         /// Stays null until the first SQL build and is reused from then on, so SearchTerm,
-        /// ObjectTypes and OrderBy must be set before the body is first read.
+        /// ObjectTypes, Fields and OrderBy must be set before the body is first read.
         /// </summary>
         private ISqlSelectQueryBuilder _queryBuilder;
         public IEnumerable<ObjectTypeName> ObjectTypes { get; set; }
@@ -55,6 +60,16 @@
         /// </summary>
         public string IncludePrivateForeignRecords => ExcludePrivateForeignRecords ? "false" : string.Empty;
         public IEnumerable<IQueryOrdering> OrderBy { get; set; }
+        /// <summary>
+        /// Names the fields to select. Null or empty selects all columns.
+        /// </summary>
+        /// <remarks>
+        /// The query is distinct, so entries that are equal in all selected fields are returned only
+        /// once. Include an identifying field if every record has to stay an entry of its own.
+        /// Fields used in OrderBy should be named here as well. The sort date of the fallback sort
+        /// is added automatically.
+        /// </remarks>
+        public IEnumerable<string> Fields { get; set; }
         /// <summary>
         /// Defaults mean a call with no paging settings asks for page 1 with 100 entries per page.
         /// </summary>
@@ -83,21 +98,50 @@
             if (_queryBuilder == null)
             {
                 _queryBuilder = _sqlQueryBuilderFactory.CreateDossierSelect(_sourceObjectType, _sourceGuid, ObjectTypes);
-                // The builder selects all distinct columns, applies the search term, turns off the
-                // default filter and uses a team filter covering all records accessible for the
-                // source type.
+                IQueryOrdering[] orderBy = CreateOrderBy();
+
+                foreach (string field in CreateSelectFields(orderBy))
+                {
+                    _queryBuilder.SelectField(field);
+                }
+
+                // The builder returns distinct rows of the selected fields, applies the search term,
+                // turns off the default filter and uses a team filter covering all records
+                // accessible for the source type.
                 _queryBuilder
-                    .SelectField("*")
                     .WithDistinct(true)                 
                     .WithSearchTerm(SearchTerm)
                     .WithNoDefaultFilter()
                     .WithTeamFilter(TeamFilter.CreateAllAccessible(_sourceObjectType))
-                    .WithOrdering(CreateOrderBy());
+                    .WithOrdering(orderBy);
             }
 
             // Build runs on every read of PostBody, but with the cached builder its configuration
             // does not change between reads.
             return _queryBuilder.Build().Sql;
+        }
+
+        private string[] CreateSelectFields(IQueryOrdering[] orderBy)
+        {
+            string[] usedFields = Fields?.ToArray();
+
+            // Null, empty and a list that contains "*" all mean every column. Further names next to
+            // "*" would only return the same columns twice.
+            if (usedFields == null || !usedFields.Any() || usedFields.Contains(AllFields))
+            {
+                return new[] { AllFields };
+            }
+
+            // A distinct query should only be sorted by selected fields. The caller does not know
+            // the field of the fallback sort, so it is added here. CreateOrderBy returns the
+            // DefaultOrderBy instance itself only when the fallback is in use.
+            IEnumerable<string> selectFields = ReferenceEquals(orderBy, DefaultOrderBy)
+                ? usedFields.Concat(new[] { FieldNames.Dossier.SortDate })
+                : usedFields;
+
+            return selectFields
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private IQueryOrdering[] CreateOrderBy()
